The attributes on processing paths, their destinations and network paths look like rules, but nothing enforces them. A network path with a connect timeout of 0, or a processing path whose destinations are null, passes the attribute validation silently and only causes trouble once files are being handled.

Administrators should be able to ask, in the paths section of the configuration file, for these entries to be checked too. Each finding should say which entry is wrong, including entries that are null. It must be off by default, so that configurations accepted today stay accepted.

The model carries validation attributes at every level, but they only count on the root and on the section objects one level down. The header comment says so, and the comments on the path lists repeat it: attributes on the processing path items are not evaluated, Required on a destination is not checked, and the 1–300 range on a network path's connect timeout never runs for list items. The rules are written down, and whoever edits the file by hand gets no benefit from them.

The cause is how DataAnnotations works. Validating an object looks at that object's own properties. It does not walk into a list and validate each element. When the path section is validated, ProcessingPaths and NetworkPaths are just two property values, and whatever sits inside them is skipped.

A network path makes this concrete. Take a single entry whose connectTimeout is 0. Today the section validates without a word about it, although the range starts at 1. With entry checks switched on, the same entry gives one finding, labelled NetworkPaths[0], saying that the value must be between 1 and 300. A value of 300 passes in both cases, and 301 is reported only with the checks on.

A processing path shows the other kind of gap. If destinations is null in the file, the Required attribute on that list has no effect today, because nothing evaluates the entry that holds it. With the checks on, the first entry in the list yields a finding with the member name ProcessingPaths[0].Destinations. An empty list still passes, since Required on a collection objects to null and not to zero elements. I leave that meaning alone; demanding at least one destination would be a new rule and not the enforcement of an existing one.

I make PathConfiguration implement IValidatableObject. That is the hook DataAnnotations itself offers for checks that a single attribute cannot express, and it keeps the work next to the lists it concerns. The alternative is to teach the recursive validator to descend into every collection in the tree. That reaches much further than the path entries and switches on rules in unrelated sections all at once, so I don't want it as a side effect here.

The checks have to be optional. An installation may well be running with an entry that breaks one of these attributes, precisely because nobody has ever been told. Enforcing them unconditionally would turn such a file from accepted to rejected on the next start. So ValidateEntries defaults to false, and Validate returns an empty list straight away in that case. A file without the validateEntries key keeps the initializer's value and behaves as before. The one thing that shows up regardless is the new key itself, which appears in the file the next time the configuration is saved.

There is an ordering effect I accept. DataAnnotations calls Validate on an object only after its own attributes have passed. The path section has a required base path that is empty by default, so while that is blank, only the missing base path is reported and the entries stay silent. The configuration is invalid either way, and once the base path is filled in the entry findings appear. Implementing the hook on the root would avoid the two steps but would move path logic out of the path section, which seems the worse trade. I put the behaviour in the comment on Validate so that it doesn't surprise anyone.

Labels use the index and not the entry's name. A name can be blank or used twice, and a blank name is just the sort of thing these checks should point at, so it is a poor handle for finding the entry. The label goes into both the message and the member names. I expect the recursive validator to build its keys from the member names, probably with the section name in front, but that still has to be checked; with the label in the message as well, the finding is usable even if it doesn't.

Null needs care in three places. A list that is null in the JSON is treated as empty by the entry checks, because the attributes on the section don't forbid it and I am not adding a rule for it. A null element inside a list gets its own finding, since the DataAnnotations validator throws when it is handed null. And a null path entry must not break the walk into its destinations, so that access is conditional. A processing path list whose second element is null therefore gives "ProcessingPaths[1]: The entry is null." and the remaining entries are still examined.

Destinations sit one level deeper than the paths, so they need a pass of their own, with a label such as ProcessingPaths[0].Destinations[2]. A null destinations list is reported once, by Required on the path entry, and the nested pass then has nothing to walk. I make no exception for disabled entries: the attributes themselves are unconditional, and an entry that is switched off today may be switched on tomorrow.

The existing callers are unaffected. The configuration service iterates config.Paths.ProcessingPaths and deserializes the whole tree from JSON; the list types stay as they are, and the interface adds a method but no serialized property. What must change along with the code is the prose: the header comment and the remarks on the processing path list, the destinations and the connect timeout all state flatly that entries are never evaluated, which stops being true when the option is on.

Tests should pin the default first: a connect timeout of 0 with the option absent yields no finding from the section. Then the same entry with the option on yields exactly one, labelled with index 0. Beyond that I want cases for a null destinations list, a null entry between two valid ones, a faulty destination in the second path, and a blank base path that holds the entry findings back until it is set.

@@ -4,7 +4,8 @@
  * keys are fixed by these attributes and not by the property names. Defaults come from the
  * property initializers and stay in place when a key is missing. The DataAnnotations attributes
  * only take effect where the recursive validator reaches them: on the root, and on the section
- * objects one level down. Attributes on items inside lists or dictionaries are not evaluated.
+ * objects one level down. Attributes on items inside lists or dictionaries are not evaluated,
+ * except for the path entries when PathConfiguration.ValidateEntries is switched on.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -214,7 +215,7 @@
 /// <summary>
 /// Pfad-Konfiguration
 /// </summary>
-public class PathConfiguration
+public class PathConfiguration : IValidatableObject
 {
     /// <summary>
     /// Required together with an empty default means that a freshly constructed configuration fails
@@ -227,7 +228,7 @@
     /// <summary>
     /// Source paths must be unique, ignoring case, or validation adds one Error per duplicate. On
     /// Windows each item's source and target path also goes through SecurePathValidator. The
-    /// attributes on the items themselves are not evaluated.
+    /// attributes on the items themselves are evaluated only when ValidateEntries is true.
     /// </summary>
     [JsonPropertyName("processingPaths")]
     public List<ProcessingPath> ProcessingPaths { get; set; } = new();
@@ -243,6 +244,63 @@
 
     [JsonPropertyName("backupPath")]
     public string? BackupPath { get; set; }
+
+    /// <summary>
+    /// Turns on the attribute checks for the entries in ProcessingPaths, their Destinations and
+    /// NetworkPaths. Disabled entries are checked too. Off by default, so a file that passes
+    /// without these checks keeps passing.
+    /// </summary>
+    [JsonPropertyName("validateEntries")]
+    public bool ValidateEntries { get; set; } = false;
+
+    /// <summary>
+    /// DataAnnotations calls this only after the attributes of this section have passed, so a
+    /// blank DefaultBasePath is reported first and the entry errors follow once it is set.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        if (!ValidateEntries)
+        {
+            return results;
+        }
+
+        var paths = ProcessingPaths ?? [];
+        CollectEntryErrors(paths, nameof(ProcessingPaths), results);
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var listPath = $"{nameof(ProcessingPaths)}[{i}].{nameof(ProcessingPath.Destinations)}";
+            CollectEntryErrors(paths[i]?.Destinations ?? [], listPath, results);
+        }
+
+        CollectEntryErrors(NetworkPaths ?? [], nameof(NetworkPaths), results);
+        return results;
+    }
+
+    /// <summary>
+    /// Entries are labelled by index, because a name can be blank or used twice.
+    /// </summary>
+    private static void CollectEntryErrors<T>(List<T> entries, string listPath, List<ValidationResult> results)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entryPath = $"{listPath}[{i}]";
+            object? entry = entries[i];
+            if (entry is null)
+            {
+                results.Add(new ValidationResult($"{entryPath}: The entry is null.", new[] { entryPath }));
+                continue;
+            }
+
+            var entryResults = new List<ValidationResult>();
+            Validator.TryValidateObject(entry, new ValidationContext(entry), entryResults, validateAllProperties: true);
+            foreach (var result in entryResults)
+            {
+                var memberNames = result.MemberNames.Select(name => $"{entryPath}.{name}").ToList();
+                results.Add(new ValidationResult($"{entryPath}: {result.ErrorMessage}", memberNames));
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -311,7 +369,8 @@
     public string? PostProcessingAction { get; set; }
 
     /// <summary>
-    /// This list is not validated item by item, so Required on an entry is not checked.
+    /// The entries are validated one by one only when PathConfiguration.ValidateEntries is true.
+    /// Otherwise Required on an entry is not checked.
     /// </summary>
     [JsonPropertyName("destinations")]
     [Required]
@@ -349,7 +408,7 @@
 
     /// <summary>
     /// The file stores this under the key "connectTimeout". The value is in seconds. The range
-    /// 1–300 applies only where the validator reaches it, and list items are not reached.
+    /// 1–300 is evaluated for list items only when PathConfiguration.ValidateEntries is true.
     /// </summary>
     [JsonPropertyName("connectTimeout")]
     [Range(1, 300)]
